When the stylesheet named in a PortionmarkXslt token fails to load, for instance because its XML is malformed, the earlier working stylesheet is lost. The failed path is also remembered as if it had loaded, so correcting the file does not help until another stylesheet is named or the host restarts. A name that contains a second equals sign is cut short and never found. A failed load should leave the earlier stylesheet in use, just as a missing file does, should be tried again on the next call, and should not keep the file open. The full name after the first equals sign should be honoured.

The stylesheet state lives in static fields: stylesheetLoc is the path that was last accepted, xslt is the compiled transform, and xr is the reader it came from. The load branch runs only when stylesheetLoc is null or differs from the requested path after trimming and lowercasing. That makes stylesheetLoc a claim that xslt holds the compiled form of that path, and everything depends on the claim being true.

The present lines make the claim too early. They store the new reader in xr, set stylesheetLoc to the new path and replace xslt with an empty XslTransform, and only then call Load. If Load throws, all three assignments have already happened. The shared state says the new path is loaded, while xslt is an object that never received a stylesheet.

Take a host that has marks.xsl working and then names broken.xsl, which exists but is malformed. Today stylesheetLoc becomes "broken.xsl", xslt becomes an empty transform, and Load throws. On the next call with the same token, stylesheetLoc is not null and the two lowercased paths are equal, so the branch is skipped and no load is attempted. Correcting broken.xsl on disk changes nothing, because nothing reads it again.

The working marks.xsl transform is gone too. The summary above the method says that a missing file is only logged and that the stylesheet loaded earlier stays in use. An unreadable stylesheet is the same kind of failure from the host's side, yet it gets the opposite treatment. I take the documented behaviour for a missing file as the rule and make a failed load follow it.

The reader makes recovery harder. Nothing in the load branch closes it, and xr keeps a static reference to it. After a parse failure the underlying file is probably still open, which on Windows can stop someone saving a corrected version over it. Retrying the load is of little use if the file cannot be corrected in the meantime, so closing the reader belongs to the same fix.

The simplest alternative is to reset stylesheetLoc to null when loading fails. That would bring back the retry, but xslt would still be an empty transform and the earlier stylesheet would still be lost. Saving the old values and restoring them on failure would also work, but it leaves a window in which the shared fields are wrong, and it needs more bookkeeping than not touching them at all.

So I build the transform aside and publish it only on success. A private compileStylesheet opens the reader, loads into a local XslTransform and returns it. The caller then assigns xslt and stylesheetLoc. If Load throws, control never reaches those assignments, and both fields keep the pair they had before. I set xslt before stylesheetLoc so that the path never names a transform that is not yet in place.

With the same example, broken.xsl now throws inside compileStylesheet, stylesheetLoc stays "marks.xsl" and xslt stays the compiled marks.xsl. The next call compares "broken.xsl" with "marks.xsl", finds them different and tries again. Once the file is corrected, that attempt succeeds and both fields move to broken.xsl together. If the host goes back to marks.xsl instead, the paths match and the transform is reused without compiling.

If the very first stylesheet fails, both fields simply stay null, which is an honest description of the state, and the next call tries again because stylesheetLoc is null. The cost is that a persistently broken stylesheet is parsed, and its failure probably logged, on every call that names it. I accept that, because a host with a broken stylesheet needs the recovery more than it needs the saved parse.

For the reader I use try and finally with Close, and the exception still travels on to the caller. Closing after a successful Load should be safe, since Load is given the reader to build the compiled transform and the later work is done by the transform. With the reader local to compileStylesheet, xr has no purpose left, so the field goes. It has no access modifier, so it is private and no other class can refer to it. The null resolver on the reader, the XmlUrlResolver with its credentials and the evidence argument all carry over as they are.

The token handling feeds the same defect. The summary on readTokens says the value is the text after the first '=', but Split('=')[1] gives only the text between the first and the second. For "PortionmarkXslt=level=2.xsl" the pieces are "PortionmarkXslt", "level" and "2.xsl", so the method asks for "level". The file the host named is never looked at.

Limiting the split to two pieces gives "PortionmarkXslt" and "level=2.xsl", and index 1 is then the whole name. I prefer this to IndexOf with Substring because a token without any '=' still yields one piece, so indexing it still throws as it does today. With IndexOf returning -1, a careless Substring would quietly treat the whole token as a file name. For "PortionmarkXslt=marks.xsl" both forms give "marks.xsl". The one input that changes meaning is a name followed by a further '=', where the tail used to be dropped.

Three comments need to follow. The readTokens summary says that of several tokens the last one stays in effect, which should now read as the last one that loads. The summary on the loading method has to cover the failed load and the retry as well as the missing file. The note on the static fields must stop describing xr and should say that the path and the transform change together.

A test should load a good stylesheet, name a malformed one, and check that the good one's text is still produced. It should then correct the second file in place, which also shows the file is not held open, and check that the next call with the same token uses it. A further case should name an existing file with '=' in its name. Since the fields are static, each case has to start from a stylesheet path of its own or it will inherit the state of the one before. Editing a stylesheet that has already loaded successfully still does not trigger a reload, because the path comparison is the same as before.

@@ -322,9 +322,10 @@
         }
 
         /// <summary>
-        /// Only tokens starting with "PortionmarkXslt" are used; the value is the text after the
-        /// first '=', e.g. "PortionmarkXslt=marks.xsl" loads marks.xsl. If several such tokens are
-        /// given, each is loaded in turn and the last one stays in effect.
+        /// Only tokens starting with "PortionmarkXslt" are used; the value is all the text after
+        /// the first '=', e.g. "PortionmarkXslt=marks.xsl" loads marks.xsl and
+        /// "PortionmarkXslt=level=2.xsl" loads level=2.xsl. If several such tokens are given, each
+        /// is loaded in turn and the last one that loads stays in effect.
         /// </summary>
         private void readTokens(string[] tokens)
         {
@@ -332,7 +333,8 @@
             {
                 if (token.StartsWith("PortionmarkXslt"))
                 {
-                    string styleSheet = token.Split('=')[1];
+                    // At most two pieces, so any further '=' stays part of the stylesheet name.
+                    string styleSheet = token.Split(new char[] { '=' }, 2)[1];
                     readSecurityMarkingFile(styleSheet);
                 }
 
@@ -353,8 +355,10 @@
 
         /// <summary>
         /// The path is resolved first as given, then relative to AppPath; names starting with
-        /// "http" skip the file check and go straight to the loader. A missing file throws, but the
-        /// throw is caught below and only logged, so the stylesheet loaded earlier stays in use.
+        /// "http" skip the file check and go straight to the loader. A missing file throws, and so
+        /// does a stylesheet that cannot be read or compiled, but the throw is caught below and
+        /// only logged, so the stylesheet loaded earlier stays in use. The path of a failed
+        /// stylesheet is not remembered, so the next call that names it tries to load it again.
         /// </summary>
         private void readSecurityMarkingFile(string fileName)
         {
@@ -394,20 +398,15 @@
                     // reuse the shared transform.
                     if (stylesheetLoc == null || fileFullPath.Trim().ToLower() != stylesheetLoc.Trim().ToLower())
                     {
-                        XmlTextReader textReader = new XmlTextReader(fileFullPath);
-                        // With no resolver on the reader, the reader itself resolves no external
-                        // resources while the stylesheet is read.
-                        textReader.XmlResolver = null;
-                        xr = textReader;
-                        stylesheetLoc = fileFullPath;
-                        xslt = new XslTransform();
+                        // The new stylesheet is compiled aside first. If this throws, the shared
+                        // fields still describe the stylesheet that was loaded before.
+                        XslTransform loaded = compileStylesheet(fileFullPath);
                        
                         
-                        // Load uses this resolver, with the current user's default network
-                        // credentials, for resources that the stylesheet refers to.
-                        XmlUrlResolver r = new XmlUrlResolver();
-                        r.Credentials = CredentialCache.DefaultCredentials;
-                        xslt.Load(xr,r, this.GetType().Assembly.Evidence);
+                        // Only a stylesheet that has loaded completely is put into use. The path is
+                        // set last, so it never names a transform that is not yet in place.
+                        xslt = loaded;
+                        stylesheetLoc = fileFullPath;
                     }
 
                 }
@@ -418,6 +417,37 @@
             }
         }
 
+
+        /// <summary>
+        /// Reads and compiles one stylesheet without touching the shared fields. The reader is
+        /// closed whether or not the load succeeds, so a broken stylesheet file is not kept open
+        /// and can be corrected in place.
+        /// </summary>
+        /// <param name="fileFullPath">The resolved path or url of the stylesheet.</param>
+        /// <returns>The loaded transform; errors while reading or compiling go to the caller.</returns>
+        private XslTransform compileStylesheet(string fileFullPath)
+        {
+            XmlTextReader textReader = new XmlTextReader(fileFullPath);
+            try
+            {
+                // With no resolver on the reader, the reader itself resolves no external
+                // resources while the stylesheet is read.
+                textReader.XmlResolver = null;
+
+                // Load uses this resolver, with the current user's default network
+                // credentials, for resources that the stylesheet refers to.
+                XmlUrlResolver r = new XmlUrlResolver();
+                r.Credentials = CredentialCache.DefaultCredentials;
+
+                XslTransform loaded = new XslTransform();
+                loaded.Load(textReader, r, this.GetType().Assembly.Evidence);
+                return loaded;
+            }
+            finally
+            {
+                textReader.Close();
+            }
+        }
 
         /// <summary>
         /// Visits children before their parent, so inner elements get their text first. Text,
@@ -675,10 +705,11 @@
 
         /// <summary>
         /// These static fields are shared by every instance. stylesheetLoc is the path compared by
-        /// readSecurityMarkingFile, xslt is the compiled transform used by getPortionmarkString,
-        /// and xr holds the last stylesheet reader.
-        /// </summary>
-        static XmlReader xr;
+        /// readSecurityMarkingFile, and xslt is the compiled transform used by
+        /// getPortionmarkString. They are set together, and only after a stylesheet has loaded, so
+        /// stylesheetLoc always names the stylesheet that xslt was compiled from; both are null
+        /// until the first successful load.
+        /// </summary>
         static string stylesheetLoc;
         static XslTransform xslt;
 
